Setting names are treated as case-sensitive by our configuration helper, while the .NET configuration collections underneath ignore case. Asking for an existing entry in different casing returns an empty string or the default. Worse, writing it that way glues the new value onto the old one with a comma and still reports success.

Reads, writes and lookups in the full set of settings should all ignore case. Writing an existing entry must replace its value and keep the name as spelled in the file. If one batch holds names differing only in case, the last one wins. Failures must still come back as false.

The helper asks whether a key exists with one rule and then touches the entry with another. Every existence check is a LINQ Contains over AllKeys with no comparer, which compares strings exactly. The collections behind those keys do not work that way: the AppSettings indexer and the KeyValueConfigurationCollection used for writing both look keys up without regard to case. Whenever a caller's casing differs from the file's, the two rules disagree and the helper takes the wrong branch.

On the read side the damage is mild but misleading. Suppose the file holds ServerName with the value A. GetConfig("servername") runs the exact check, gets no match and returns the empty string, although indexing AppSettings with the same text would give A. The overload with a default does the same and hands back the default, so a configured value is silently ignored.

The write side is worse. SetConfig("servername", "B") finds no exact match and calls Settings.Add. Add on this collection does not reject a key it already holds and does not replace it either: it appends the new value to the old one after a comma. The entry becomes A,B, the save goes through and the caller is told true. A setting has been corrupted by a call that reports success, and that is the main reason I want this fixed rather than merely documented.

The batch setter has the same check and so the same fault, and it can also trip over its own input. With neither key in the file, a dictionary holding Port = 1 and port = 2 first adds Port, then finds no exact match for port and calls Add again, which leaves 1,2 under Port. Nobody passing that dictionary can want that result.

The rule I settle on is the one the collections already follow: ignore case. The alternative would be to make the helper truly case-sensitive, but that cannot be done honestly on top of these collections, because they cannot hold two keys that differ only in case. Following the platform also means that nothing already stored in the file has to change in order to be found.

I want that rule to live in a single comparer field, StringComparer.OrdinalIgnoreCase, which every check passes to Contains. It is the comparison the settings collection makes for its own keys, so the answer to whether a key exists and the entry the indexer then returns come from the same idea of equality. For the reads this is all that is needed; their shape and their fallback values can stay as they are.

The snapshot returned by the parameterless GetConfig needs the comparer too. It is a plain dictionary today, so dict["servername"] throws KeyNotFoundException when the file says ServerName, even though GetConfig("servername") will now succeed. Building the dictionary with the same comparer closes that gap. It also helps a caller who takes the snapshot, changes a value and passes the whole thing back to SetConfig: a differently cased assignment now overwrites the entry in the dictionary instead of sitting beside it as a second key. The Add calls that fill it cannot collide, because the source collection already keeps its keys unique without regard to case.

For the writes I could put the comparer into both setters and stop there. But they are two copies of the same open, add or update, save and refresh sequence, and the rule about when Add is safe is subtle enough that I do not want it stated twice. So one private routine, WriteSettings, takes a sequence of key and value pairs and does the whole job, and both public setters become thin entry points to it. The batch setter already works on one opened configuration with a single save, so the single setter is simply the case of one pair.

The single setter must not get there by building a dictionary. Putting a null key into a Dictionary throws ArgumentNullException, and that would happen before the routine's try block is entered, so a method that reports failure by returning false could suddenly throw. A one-element array of KeyValuePair accepts any key, and whatever goes wrong with it later goes wrong inside the routine. The comparer is safe there too: comparing null with a real key gives false rather than an exception, so GetConfig with a null key still yields the empty string.

With the new lines the first example comes out right. The file holds ServerName = A, and SetConfig("servername", "B") now finds the key, takes the else branch and sets the value through the indexer, so the entry reads B. GetConfig returns B for either spelling. The name in the file stays ServerName, because only Value is assigned; renaming entries to match whichever caller wrote last would be a surprise for anybody who maintains the file by hand.

In the second example, Port is added with 1, and port is then recognised as the same key and sets it to 2. The last pair enumerated wins, which is the usual meaning of repeated assignment. I prefer that to refusing the whole batch, since refusing would turn a call that returns true today into a false. The check reads AllKeys afresh for each pair, so it also sees keys added earlier in the same batch.

The batch setter's guard stays at its door: a null or empty dictionary returns false before any configuration is opened. It moves out of the try block, but a null test and a Count cannot throw, so nothing is lost. Enumerating the dictionary still happens inside the protected part, and all pairs are still applied in memory ahead of the one save, so an exception before that point leaves the file as it was.

Two consequences are worth stating. Values that were already joined by the old behaviour stay joined until somebody writes them again, because a value containing a comma may be perfectly legitimate and I have no way to tell the two apart. And a caller that asks in the wrong casing and has been living on its default will now receive the configured value. That is the intent, though it is probably worth checking whether any caller relies on the miss.

A test should pin both sides against a scratch configuration file. Writing an existing key in other casing must leave exactly one entry, under its original name, holding only the new value. Reading in either casing must give that value from both lookup overloads and from the snapshot. A batch with two casings of one new key must end with the later value and no comma. A key that is truly absent must still give the empty string or the supplied default, and an empty or null dictionary must still give false.

@@ -2,6 +2,8 @@
  * Reads and writes appSettings entries in the executable's configuration file. Reads go through
  * ConfigurationManager.AppSettings, which is loaded once and cached. Each write opens the file,
  * adds or updates keys, saves, and then refreshes the section so later reads see the new values.
+ * Key names are matched without regard to letter case, in reads and writes alike, because that is
+ * how the configuration collections themselves compare them.
  * The setters report any failure as false instead of throwing.
  */
 using System;
@@ -14,8 +16,16 @@
     /// <summary>
     /// 获取、处理配置文件辅助类
     /// </summary>
+    /// <remarks>节点名称不区分大小写，读取和写入均使用同一规则。</remarks>
     public class ConfigHelper
     {
+        /// <summary>
+        /// 节点名称比较器（不区分大小写）
+        /// </summary>
+        // The same rule KeyValueConfigurationCollection applies to its own keys, so an existence
+        // check made with it always agrees with the entry the collection then returns.
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// 设置静态类型构造函数
         /// </summary>
@@ -33,9 +43,9 @@
         {
             string result = string.Empty;
 
-            // A missing key gives an empty string, not null; the LINQ Contains check compares key
-            // strings exactly, case included.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(key)) result = ConfigurationManager.AppSettings[key];
+            // A missing key gives an empty string, not null; the LINQ Contains check ignores case,
+            // as the AppSettings indexer does.
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(key, KeyComparer)) result = ConfigurationManager.AppSettings[key];
 
             return result;
         }
@@ -46,7 +56,9 @@
         /// <returns>所有配置项</returns>
         public static Dictionary<string, string> GetConfig()
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // Lookups in the returned dictionary ignore case too, so a name that GetConfig(key)
+            // accepts also works here.
+            Dictionary<string, string> dict = new Dictionary<string, string>(KeyComparer);
 
             // Values are copied into a new dictionary, so it is a snapshot that later SetConfig
             // calls do not change.
@@ -65,7 +77,7 @@
         {
             string result = defaultValue;
 
-            if (ConfigurationManager.AppSettings.AllKeys.Contains(key)) result = ConfigurationManager.AppSettings[key];
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(key, KeyComparer)) result = ConfigurationManager.AppSettings[key];
 
             // Covers a key that is present but whose value reads back as null, so the caller still
             // gets defaultValue.
@@ -77,21 +89,42 @@
         /// <summary>
         /// 添加修改某配置项中的配置值
         /// </summary>
-        /// <remarks>如果指定的节点不存在，则会添加；如果节点存在，则会修改该节点的值。</remarks>
+        /// <remarks>如果指定的节点不存在，则会添加；如果节点存在，则会修改该节点的值。
+        /// 节点名称不区分大小写；修改已有节点时，保留其原有的名称写法。</remarks>
         /// <param name="key">节点名称</param>
         /// <param name="value">节点值</param>
         /// <returns></returns>
         public static bool SetConfig(string key, string value)
+        {
+            // An array of pairs, not a dictionary: a dictionary would throw on a null key here,
+            // outside the try block of WriteSettings.
+            return WriteSettings(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 将一组配置项写入配置文件，所有写入操作都经过此方法
+        /// </summary>
+        /// <param name="entries">要写入的配置项（节点名称和节点值）</param>
+        /// <returns>写入成功返回true，否则返回false</returns>
+        private static bool WriteSettings(IEnumerable<KeyValuePair<string, string>> entries)
         {
             try
             {
                 // Opens the executable's own .config file for writing.
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-                // A new key is appended and an existing key is overwritten, so one call serves
-                // both cases.
-                if (!config.AppSettings.Settings.AllKeys.Contains(key)) config.AppSettings.Settings.Add(key, value);
-                else config.AppSettings.Settings[key].Value = value;
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+
+                // All entries are changed in memory and saved once, so an exception before Save
+                // leaves the file as it was.
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    // Add joins the new value onto the old one with a comma when the collection
+                    // already holds the key in any casing, so it is called only for a key that is
+                    // really new. An existing key keeps its spelling and has its value replaced.
+                    if (!settings.AllKeys.Contains(entry.Key, KeyComparer)) settings.Add(entry.Key, entry.Value);
+                    else settings[entry.Key].Value = entry.Value;
+                }
 
                 // Save writes the file, but AppSettings still holds the cached copy until
                 // RefreshSection runs; without it GetConfig would keep returning the old value.
@@ -115,30 +148,11 @@
         /// <returns></returns>
         public static bool SetConfig(Dictionary<string, string> dict)
         {
-            try
-            {
-                // A null or empty dictionary returns false and leaves the file untouched.
-                if (dict == null || dict.Count == 0) return false;
+            // A null or empty dictionary returns false and leaves the file untouched.
+            if (dict == null || dict.Count == 0) return false;
 
-                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-                // All keys are changed in memory and saved once, so an exception before Save
-                // leaves the file as it was.
-                foreach (string key in dict.Keys)
-                {
-                    if (!config.AppSettings.Settings.AllKeys.Contains(key)) config.AppSettings.Settings.Add(key, dict[key]);
-                    else config.AppSettings.Settings[key].Value = dict[key];
-                }
-
-                config.Save();
-                ConfigurationManager.RefreshSection("appSettings");
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Keys that differ only in case address the same entry; the one enumerated last wins.
+            return WriteSettings(dict);
         }
     }
 }
